The name dialog handles its own failures badly. When a typed name is rejected, or the check of the name itself fails, the save command just goes dead and the user is told nothing. When saving fails, the message talks about adding a backup, which this dialog does not do, and showing it can raise a second error that escapes. An error while the name is being cleared on cancel or early close can also leave the dialog never marked done. Users should see a fitting message in each case, and a cancel should complete whenever the name really is cleared.

The dialog has two ways to finish, and both end in IsDone becoming true on the view model. What separates a save from a cancel is Name: a cancel leaves it null, a save leaves it as typed. Any failure handling here has to respect that pair, because a true IsDone next to a leftover name reads as a save.

The cancel path is where a failure costs most. OnClosed and Button_Click both set Name to null and then set IsDone, inside one try block. If the first assignment throws, the second never runs. A property setter on a view model typically stores the value and then notifies listeners, so an exception from a listener can arrive after Name is already null. The cancel has then taken effect in every respect except the one that tells anybody about it.

Take a typed name of "weekly" and a listener that throws once when Name changes to null. Closing the window early under the present lines enters the branch because IsDone is false, sets Name to null, gets the exception, traces it, and stops with IsDone still false. The window is gone by then, so nothing in it can try again. Whoever waits for IsDone probably waits for good.

Button_Click has slightly better odds, since its catch block calls Close and OnClosed makes a second attempt. That helps only if the second assignment does not throw too. With a listener that throws on every notification, and a setter that notifies even when the value is unchanged, both attempts fail at the same statement and IsDone is never reached.

Setting IsDone in a finally block would be the short answer, but it is wrong. If the setter throws before storing anything, Name is still "weekly", and raising IsDone at that point turns a cancel into a save. So I look at Name after the failure. If it is null, the cancel is real, and I trace the exception and go on to raise IsDone. If it still holds a value, I rethrow and the handlers deal with it as they do today. The same goes for a missing view model.

Both handlers need that logic, so it belongs in one private method, CompleteAsCancel, rather than in two copies that could drift apart. The rethrow happens before the trace call inside it, so a failure is written once, either there or in the handler that catches it. One consequence for the button is that a recovered failure no longer reaches the catch block, so the handler does not call Close itself. That matches an ordinary cancel, where it only sets the two properties.

The second gap is silence. SaveName_CanExecute gives the same answer, false, for a missing view model, a null name, a name that IsValid rejects, and an exception from the check. The last two deserve words. A user who has typed something and finds the command disabled has no way to know whether the name is at fault or the check broke, and only the broken check leaves a trace entry.

The view model already has a StatusMessage, which the save handler uses for its failure text, so I use the same channel instead of a message box. A message box raised from a can-execute query would be intolerable, since WPF repeats that query on most keyboard and focus activity. For the same reason I remember the last problem put into StatusMessage and write only when it differs. Repeated queries on an unchanged name then set nothing, and a valid name clears the message once.

Suppose IsValid rejects "a/b". Today CanExecute becomes false and StatusMessage is untouched. With the new lines CanExecute is still false and StatusMessage becomes "This name cannot be used for a backup." If the user corrects it to a name that IsValid accepts, the command is enabled and the message goes back to null. If IsValid throws instead, the text is "Unable to check the name.", and the next check that succeeds replaces or clears it. I keep the rejection wording general because IsValid returns only a yes or no here, and guessing at the rule would mislead.

An empty name needs care. It goes to IsValid like any other string and is probably rejected, but greeting the user with a complaint before the first keystroke would be rude. So an empty name that is rejected disables the command exactly as now and shows no problem. The outcome of the command itself does not change for any input; only the explanation is new.

The save handler has two faults in its catch block. Its text, "Unable to Add Backup.", names an operation the handler does not perform: all it does is mark the dialog done. "Unable to save the name." says what failed. The other fault is that the assignment to StatusMessage sits unprotected inside the catch. If it throws, for instance because the view model was the thing that was missing, the new exception leaves the handler. I route it through ShowStatus, which traces such a failure and returns.

The save failure must also survive the next can-execute query. Because the remembered problem is null while the name is valid, a later query on that same name sees no difference and leaves the save message alone. A rejected name then replaces it, which is right, since that has become the more pressing thing to tell. I store the remembered problem before writing it, so a setter that keeps throwing is traced once per change and not on every query.

Callers keep what they have. The main window code creates the dialog as new SetNameWindow(BackupSubsystem), and the constructor is not involved. What a caller can notice is that StatusMessage is now also written while the user types, and that the save failure reads differently, so it is worth checking that nothing compares against the old text. The markup should also be checked: it has to display StatusMessage, and Name should probably update on each keystroke for the hint to feel prompt.

Tests should pin down the cancel path first: a view model whose Name setter stores null and then throws must end with IsDone true, while one that throws before storing must end with IsDone false and the name intact. For the command, I want a rejected name, a throwing check, an empty name and a recovery to a valid name, each asserting both CanExecute and StatusMessage, plus a count showing that repeated queries write the message only once. Finally, a StatusMessage setter that throws during a failed save must not let anything escape the handler.

@@ -32,6 +32,17 @@
         /// </summary>
         private BackupSubsystem backupSubsystem;
 
+        private const string InvalidNameMessage = "This name cannot be used for a backup.";
+        private const string NameCheckFailedMessage = "Unable to check the name.";
+        private const string SaveFailedMessage = "Unable to save the name.";
+
+        /// <summary>
+        /// The problem that SaveName_CanExecute last reported through StatusMessage, or null when
+        /// it has none to report. WPF repeats that query often, so the message is only written
+        /// when it differs from this one.
+        /// </summary>
+        private string nameProblem;
+
         public SetNameViewModel SetNameViewModel
         {
             get { return (SetNameViewModel)GetValue(SetNameViewModelProperty); }
@@ -58,8 +69,7 @@
             {
                 if (!this.SetNameViewModel.IsDone)
                 {
-                    this.SetNameViewModel.Name = null;
-                    this.SetNameViewModel.IsDone = true;
+                    this.CompleteAsCancel();
                 }
             }
             catch (Exception ex)
@@ -81,8 +91,7 @@
 
             try
             {
-                this.SetNameViewModel.Name = null;
-                this.SetNameViewModel.IsDone = true;
+                this.CompleteAsCancel();
             }
             catch (Exception ex)
             {
@@ -97,6 +106,60 @@
             }
         }
 
+        /// <summary>
+        /// Clears Name and raises IsDone. An error while clearing does not stop the completion as
+        /// long as Name did become null. If a name is still there the error is passed on, because
+        /// raising IsDone would make the cancel look like a save.
+        /// </summary>
+        private void CompleteAsCancel()
+        {
+            try
+            {
+                this.SetNameViewModel.Name = null;
+            }
+            catch (Exception ex)
+            {
+                if (this.SetNameViewModel == null || this.SetNameViewModel.Name != null)
+                {
+                    throw;
+                }
+
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in CompleteAsCancel: {0}", ex);
+            }
+
+            this.SetNameViewModel.IsDone = true;
+        }
+
+        /// <summary>
+        /// Puts a message in front of the user. It is called from error handlers, so a failure here
+        /// is traced and never thrown.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            try
+            {
+                this.SetNameViewModel.StatusMessage = message;
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in ShowStatus: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the current name cannot be saved, or clears the last such message when problem
+        /// is null. Other messages stay until there is a new problem to show.
+        /// </summary>
+        private void ShowNameProblem(string problem)
+        {
+            if (problem != this.nameProblem)
+            {
+                // Remembered first, so a failing StatusMessage is not retried on every query.
+                this.nameProblem = problem;
+                this.ShowStatus(problem);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "Window_Loaded");
@@ -118,12 +181,15 @@
         /// <summary>
         /// The checks run in order so that Name is never read from a null view model and IsValid
         /// never receives null. An empty string is not null, so it goes to IsValid. Any exception
-        /// disables the command.
+        /// disables the command. A rejected name or a failed check is explained to the user, except
+        /// that a rejected empty name shows no message, as nothing has been typed yet.
         /// </summary>
         private void SaveName_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
+                string problem = null;
+
                 if (this.SetNameViewModel == null)
                 {
                     e.CanExecute = false;
@@ -135,16 +201,24 @@
                 else if (!this.backupSubsystem.IsValid(this.SetNameViewModel.Name))
                 {
                     e.CanExecute = false;
+
+                    if (this.SetNameViewModel.Name.Length > 0)
+                    {
+                        problem = InvalidNameMessage;
+                    }
                 }
                 else
                 {
                     e.CanExecute = true;
                 }
+
+                this.ShowNameProblem(problem);
             }
             catch (Exception ex)
             {
                 this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in SaveName_CanExecute: {0}", ex);
                 e.CanExecute = false;
+                this.ShowNameProblem(NameCheckFailedMessage);
             }
         }
 
@@ -163,7 +237,7 @@
             catch (Exception ex)
             {
                 this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in SaveName_Executed: {0}", ex);
-                this.SetNameViewModel.StatusMessage = "Unable to Add Backup.";
+                this.ShowStatus(SaveFailedMessage);
             }
             finally
             {
